Cluster bombs and black-hole probes can fly straight through thin walls and floors. At speed, one physics step can carry either projectile past a thin surface without a collision being registered, so the bomb does not burst there and the probe does not stick. Both should reliably strike thin level geometry in their path, and so should the bomblets a bomb splits into. Their size, gravity, speed and damage should stay as they are.

Both projectiles get a SphereCollider and a Rigidbody, and neither body has its collisionDetectionMode set. Unity's default is Discrete, which tests for overlap only at the position where each physics step ends. The probe is given a Speed of 30 and a sphere of radius 0.1, so it is a small, fast object, which is the case Discrete handles worst. The comment on the black-hole gun says that the probe sticks where it strikes. If no strike is registered, it has nowhere to stick, and the player has no hole to open on that wall.

Some numbers make this concrete. I take Speed to be units per second and use Unity's default step of 0.02 seconds, so the probe moves 0.6 units per step while its diameter is only 0.2. Suppose a wall fills the space from 10.45 to 10.55 along the flight, and two successive steps put the centre of the probe at 10.2 and 10.8. The sphere then reaches 10.3 on the first step and begins at 10.7 on the next, so Discrete reports nothing. With a swept test, contact occurs when the centre is at 10.35. At this speed, any wall thinner than 0.4 can be missed, depending on where the steps fall.

The bomb has a radius of 0.15, so it has more margin but the same weakness. At 20 units per second, for example, it moves 0.4 per step with a diameter of 0.3, which means a panel 0.05 thick can fall between two steps. The bomblets are copies of the bomb and probably smaller, so they are more exposed. The collision mode belongs to the Rigidbody and is copied with it, so setting it on the bomb covers them too.

I want the sphere and the body created together in one helper that both projectiles use, because the two have the same need and differ only in radius and gravity. Enlarging the spheres would also narrow the gap, but it would change what the projectiles hit and how they fit through openings. Lowering the speed would change how the weapons feel. Among the continuous modes, I choose ContinuousDynamic over ContinuousSpeculative. The speculative mode can report a contact with something the body only passes close to, and that would be wrong for a probe that sticks on contact.

There are limits. ContinuousDynamic sweeps against static colliders and against bodies that use a continuous mode themselves, while other moving bodies are still tested discretely. That is acceptable here, since the problem is thin geometry. The sweep also helps only if the projectiles move through their Rigidbody, which is probably so, but BlackHoleProbe still has to be checked. If it makes its body kinematic when it sticks, I also need to check that Unity does not complain about the mode at that moment.

The signatures of AddClusterBombs and AddBlackHoles stay the same, and the player item tests, which add both to StrafeMachineGun, keep compiling. The bomb keeps gravity on, which is the Rigidbody default, and the probe keeps it off. A test should check that both prefabs carry ContinuousDynamic with radii of 0.15 and 0.1 and the right gravity setting. Where physics can be stepped, it should also fire a probe at a wall 0.1 thick from several distances and expect a strike each time.

@@ -9,8 +9,7 @@
     {
         var launcher = Held(Camera(player).transform, gun).gameObject.AddComponent<ClusterBombLauncher>();
         var bomb = Placeholder("ClusterBomb", 0);
-        bomb.AddComponent<SphereCollider>().radius = 0.15f;
-        var rb = bomb.AddComponent<Rigidbody>();
+        var rb = SweptBody(bomb, 0.15f, true);
         var ex = bomb.AddComponent<Exploder>();
         ex.LayersToNotCollideWith = new int[0];
         ex.ExplosionMaxDamageRadius = ex.ExplosionMaxForceRadius = 3f;
@@ -27,6 +26,21 @@
         return launcher;
     }
 
+    // The body of a projectile: a small sphere, swept along its flight. One physics step can carry a fast projectile
+    // further than its own width; tested only where each step ends (Discrete, Unity's default), it would pass through a
+    // thin wall without striking it, and the bomb would not burst there, nor the probe stick.
+    // ContinuousDynamic rather than ContinuousSpeculative, which can report a strike on what is only passed closely.
+    // The bomblets, being copies of the bomb, keep the mode.
+    static Rigidbody SweptBody(GameObject projectile, float radius, bool gravity)
+    {
+        var sphere = projectile.AddComponent<SphereCollider>();
+        sphere.radius = radius;
+        var body = projectile.AddComponent<Rigidbody>();
+        body.useGravity = gravity;
+        body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+        return body;
+    }
+
     // The black-hole gun: a probe flown from the muzzle that sticks where it strikes; a right click opens the black hole
     // there, which pulls what is in reach and, opened on a wall, crushes the enemies inside it when it closes.
     public static BlackHoleLauncher AddBlackHoles(GameObject player, string gun)
@@ -39,8 +53,7 @@
         bh.LifeTime = 1f; bh.MaxPullPlayer = 5f; bh.MaxPullEnemy = 5f; bh.MaxPullGeneric = 10f;
         Fill(bh);
         var probe = Placeholder("BlackHoleProbe", 0);
-        probe.AddComponent<SphereCollider>().radius = 0.1f;
-        probe.AddComponent<Rigidbody>().useGravity = false;
+        SweptBody(probe, 0.1f, false);
         probe.AddComponent<HealthHandler>().health = 10f;
         var p = probe.AddComponent<BlackHoleProbe>();
         p.Speed = 30f; p.InsideGO = hole;
